Two checks in the castle tests can pass without the behaviour they describe ever happening. In the loss scenario, the test waits for the "GameOver" level request right after the win scenario has already produced one. If the reload does not clear it, the wait succeeds before any damage is dealt. The loss's own health result is never checked either.

In the path test, the success flag from the callback is ignored. A failed, empty or cut-short path would satisfy the "stays within 30" check. The second result can also be confused with the first.

Both scenarios should only pass when the real loss and a real path have occurred.

The first test plays two scenarios back to back. The win half ends by waiting until `Application.levelRequested == "GameOver"`. Then `Play.Load()` runs again, `getDamage(1100)` is applied to the player castle, and the test waits for the same condition once more. Nothing in between checks that the reload reset the request. If `levelRequested` survives `Play.Load()`, the second `Play.Until` is satisfied on its first look, probably before a single frame runs. The loss path would then be credited with a level change it never made.

The only other check in that half is that the win flag is false. That says nothing about whether the castle's fall was noticed at all. The loss half also never checks what 1100 damage does to 1000 health. The win half insists that health lands exactly on 0 and not below, but the player castle gets no such check.

The fix for that half follows the pattern the win half already uses. I assert that `Application.levelRequested` is null straight after the reload. That pins that the reload starts clean, so the later wait is meaningful. I keep the castle in a local so I can assert its health is 0 right after `getDamage(1100)`, rather than -100. Then I assert again that the request is still null in that same frame, mirroring the "not in the same frame" rule the win half documents. Only after that does the existing wait for "GameOver" and the existing win-flag check run.

Here is an example. Say the reload leaves "GameOver" in place. Today the loss half passes even if `getDamage` were a no-op. With the new lines, the first `Assert.Null` fails and names the real cause. If the reload does clear it but the castle drops to -100, today nothing notices. Now `Assert.Equal(0, ...)` fails.

The path test has a similar hole. The callback is `(found, ok) => path = found`, so `ok` is thrown away. The second request is judged by `Assert.DoesNotContain(path, point => |z - 710| > 30)`. That check is satisfied by an empty array. It is also satisfied by a path that gives up partway along the straight line, because every point it has still sits at z 710. A request that fails outright or only gets halfway therefore looks like a perfect "ignores influence" path.

There is a second, smaller issue. `path` is never cleared between the two requests. A second request whose callback has not fired yet leaves the first result in place. The first result happens to fail `DoesNotContain`, so that would not pass silently, but the failure would point at the wrong cause. If the first callback never fires, `Assert.Contains` meets a null collection and throws instead of failing clearly.

I considered only resetting `path` and checking `Assert.NotEmpty`. That still lets a cut-short path through, so it is not enough. The request already reports success through its second callback argument, so the test should use it. For "the path actually arrives", the simplest sign is that its last point lies within 30 of the target's x of 230. That uses the same 30 tolerance the test already applies to z. I cannot compare full positions because the y the grid gives its waypoints may not be 0. Comparing only x is therefore the safer choice.

So the callback now records both values into `path` and a new local `succeeded`. Before the second request both are reset, to null and false. After each request a small private static helper asserts four things: success is true, the path is not null, it is not empty, and its last point's x is within 30 of the given target. The existing `Contains` and `DoesNotContain` checks on the shape follow unchanged. I use a helper rather than repeating the four asserts twice because both requests need exactly the same rule. The helper's name is local to the test class and nothing outside relies on it. I name the new local `succeeded` and not `found`, because the lambda already uses `found` as a parameter name and a local of that name would clash with it.

Here is an example for the false request. Suppose it reports `ok` false with an empty array. Today `DoesNotContain` on zero points passes. Now `Assert.True(succeeded)` fails. Suppose instead it reports success but its last waypoint is at x 100. Today it passes, since every z is 710. Now |100 − 230| = 130 is more than 30, so it fails. For the true request, a real detour ending at x 230 passes both the new checks and the old "strays more than 30" check, as it should.

The comments have to follow. The loss half's comment gains the note about the left-over request and the health stopping at 0. The path comment explains that both requests must succeed and reach x 230. No existing assertion is dropped or loosened. The influence checks, the damage and health-bar checks of the win half, and the second test are untouched.

@@ -32,9 +32,17 @@
 		Assert.True(Play.Until(() => Application.levelRequested == "GameOver", 2));
 
 		Play.Load();
+		// The reload has to clear the level request left over from the win above. Otherwise the
+		// wait below is already satisfied before any damage is done and proves nothing about the
+		// loss.
+		Assert.Null(Application.levelRequested);
+		Castle playerCastle = Play.Get<Castle>("PlayerCastle");
 		// 1100 damage is more than the castle's 1000, so the player loses and the win flag stays
-		// false.
-		Play.Get<Castle>("PlayerCastle").getDamage(1100);
+		// false. Like the enemy castle, its health stops at 0 instead of dropping to -100.
+		playerCastle.getDamage(1100);
+		Assert.Equal(0, playerCastle.getCurrentHealth());
+		// As with the win, the level change does not come in the same frame as the loss.
+		Assert.Null(Application.levelRequested);
 		Assert.True(Play.Until(() => Application.levelRequested == "GameOver", 2));
 		Assert.False(GameObject.FindGameObjectWithTag("info").GetComponent<InformationScript>().getWinState());
 	}
@@ -80,14 +88,31 @@
 		// enemy ground across the straight way from (50, 710) to (230, 710)
 		influence.UpdateInfluence(new Vector3(130, 0, 710), -40);
 		Vector3[] path = null;
+		bool succeeded = false;
 		// The path arrives through the callback, so Play.Seconds gives the request time to finish.
 		// The two requests differ only in the third argument: with true the path must stray more
-		// than 30 from z 710 around the -40 spot, and with false it must stay within 30.
-		PathRequestManager.RequestPath(new Vector3(50, 0, 710), new Vector3(230, 0, 710), true, false, unit.gameObject, (found, ok) => path = found);
+		// than 30 from z 710 around the -40 spot, and with false it must stay within 30. Both
+		// requests must succeed with a path that reaches x 230; a failed, empty or cut-short path
+		// would otherwise stay within 30 of z 710 without any path having been found.
+		PathRequestManager.RequestPath(new Vector3(50, 0, 710), new Vector3(230, 0, 710), true, false, unit.gameObject, (found, ok) => { path = found; succeeded = ok; });
 		Play.Seconds(0.1f);
+		AssertPathReached(succeeded, path, 230);
 		Assert.Contains(path, point => System.Math.Abs(point.z - 710) > 30);
-		PathRequestManager.RequestPath(new Vector3(50, 0, 710), new Vector3(230, 0, 710), false, false, unit.gameObject, (found, ok) => path = found);
+		// Clear the first result so the second request is judged only by its own answer.
+		path = null;
+		succeeded = false;
+		PathRequestManager.RequestPath(new Vector3(50, 0, 710), new Vector3(230, 0, 710), false, false, unit.gameObject, (found, ok) => { path = found; succeeded = ok; });
 		Play.Seconds(0.1f);
+		AssertPathReached(succeeded, path, 230);
 		Assert.DoesNotContain(path, point => System.Math.Abs(point.z - 710) > 30);
 	}
+
+	// A path request counts only if it reported success and its last point lies within 30 of the
+	// target's x, so a failed, empty or cut-short path cannot pass the checks on its shape.
+	private static void AssertPathReached(bool succeeded, Vector3[] path, float targetX) {
+		Assert.True(succeeded);
+		Assert.NotNull(path);
+		Assert.NotEmpty(path);
+		Assert.True(System.Math.Abs(path[path.Length - 1].x - targetX) <= 30);
+	}
 }
